Saving a KDF configuration silently replaces any file already at the chosen path. Once the new bytes are written, the previous configuration is gone. If the user picked the wrong project folder, or the new configuration turns out to be bad, there is nothing to go back to.

Callers should be able to ask that the existing binary file be kept as a backup beside the new one before it is overwritten. This applies to both the NW and BASIS device types. Saving without asking must behave exactly as today, and the reported checksum must still describe the newly written file.

Today every branch of SaveKDF that writes anything opens the target with FileMode.Create and FileAccess.ReadWrite. It writes the serialized bytes, rewinds, hashes the stream into _md5 and closes it. The NW branch's own comment says it plainly: an earlier configuration at this path is replaced, not appended to. The BASIS branches point back to that with "This truncates and replaces any existing file at this path". Nothing keeps the old contents. For a tool that saves device configurations into project folders, an overwrite the user cannot undo is the real gap.

What I want is an opt-in backup. When the caller asks for it and a file already exists at _fileName, that file is copied to the same path with ".bak" appended. This happens before the FileStream truncates it. An older backup at that path is replaced, so there is at most one generation of history and no pile of numbered copies. I keep it to one generation on purpose, because the save dialogs and the project save write to fixed file names in a folder, and the folder should not fill up.

The switch is a new optional parameter, _keepBackup, placed after the out parameter and defaulting to false. C# allows an optional parameter after an out parameter. Every existing call keeps compiling with the same meaning: the project save passes four arguments, and the part-file lambdas in the save commands do too. They all get exactly today's behaviour, because without the flag the new code never runs.

I considered making backups always on. That would change what callers see today: a ".bak" file would appear next to every saved KDF. Nobody asked for that, and some callers may list or zip the project folder. I also considered writing to a temporary file and renaming it over the target. That guards against a half-written file, but it does not give the user the previous configuration back, which is the point here. Copying with File.Copy only needs System.IO, which the file already imports.

The copy logic goes into one small private static helper, BackupKdfFile, next to SaveKDF, with the suffix in a private constant. The three write sites (NW, the CSV-sheet BASIS variant and the plain BASIS variant) then each gain the same four-line guarded call, placed just before the FileStream is opened. The helper returns quietly when File.Exists is false, so the first save into an empty folder behaves as before and does not fail for lack of something to copy. The write, rewind, hash and close code in each branch stays as it is. _md5 is therefore still computed over the freshly written bytes, never over the backup.

Ordering matters in two places. In the NW branch, the backup sits inside the non-null header check. A missing KDFContent_NW still returns false without touching the disk, and no backup is made. The plain BASIS branch works the same way: the null check on KDFContent_BASIS returns first, then the configuration is serialized, then the backup is taken, then the write. Serializing before the backup means a serializer exception leaves both the file and any old backup untouched.

If File.Copy itself throws, for example because the existing file is locked, the exception leaves SaveKDF before FileMode.Create truncates anything. The original file survives, and in the NW branch KDFContent_NW_Shadow is not updated, because that assignment comes after the write. This is the safe order, and it matches how exceptions from the FileStream already propagate out of this method today. I do not add a catch, because the method has none anywhere else.

In the CSV-sheet variant, the semicolon sheet is written and closed before GetRestDat and the binary write. I put the backup right before the binary FileStream, next to the others, and state in the comment that only the binary file is backed up, not the sheet. The sheet is for reading only and is rebuilt from the same data, and backing it up would mean reproducing TerminalUtils' path logic. The NW comment about FileMode.Create also needs amending, since "replaced, not appended to" now has an exception. The summary gains a sentence on the new option.

As an example, suppose "proj.kdf" already exists and SaveKDF is called for Device.NW with a header present. Under the present lines, and with the new lines when _keepBackup is false, proj.kdf is truncated and rewritten, no other file appears, _md5 is the checksum of the new bytes, and the result is true. With _keepBackup true, proj.kdf.bak first receives the old contents byte for byte, and proj.kdf then gets the new bytes. _md5 and the return value are the same as without the flag. If the target does not exist yet, the flag makes no difference at all: no ".bak" is created.

A test should pin down four things. With the default, no backup file appears after saving over an existing file. With the flag, the backup holds exactly the previous bytes, and the target plus _md5 match the new serialization. A second flagged save replaces the earlier backup instead of failing. A flagged save to a fresh path creates no backup and still returns true. It is also worth checking that a null KDFContent_NW with the flag set returns false and leaves both files untouched.

@@ -23,8 +23,11 @@
         /// written file in _md5. Returns false only when the chosen unit has no header; otherwise
         /// true, including for any device value not handled by the switch, in which case nothing is
         /// written and _md5 stays empty.
+        /// When _keepBackup is true and a file already exists at _fileName, that file is copied to
+        /// the same path with ".bak" appended before it is overwritten, replacing an earlier backup.
+        /// The checksum always describes the newly written file.
         /// </summary>
-        public bool SaveKDF(string _fileName, string _projectName, Device _device, out string _md5)
+        public bool SaveKDF(string _fileName, string _projectName, Device _device, out string _md5, bool _keepBackup = false)
         {
             // Out parameters must be assigned on every path, so the empty checksum is the result
             // whenever no file is written.
@@ -38,10 +41,17 @@
                         if(KDFContent_NW != null)
                         {
                             byte[] array = FixHeaderSerializer.GetInstance().Serialize(KDFContent_NW, SYLELIA.EndianBitConverter.Little);
+                            // On request, the existing file is copied aside before it is
+                            // truncated, so the previous configuration can be restored.
+                            if (_keepBackup)
+                            {
+                                BackupKdfFile(_fileName);
+                            }
+
                             // FileMode.Create truncates an existing file, so an earlier
-                            // configuration at this path is replaced, not appended to. ReadWrite
-                            // access is needed because the same stream is read back for the
-                            // checksum.
+                            // configuration at this path is replaced, not appended to; only the
+                            // backup above keeps it. ReadWrite access is needed because the same
+                            // stream is read back for the checksum.
                             FileStream fs = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite);
 
                             fs.Write(array, 0, (int)array.Length);
@@ -368,6 +378,13 @@
                         // reading only and does not affect these bytes or the checksum.
                         byte[] array = GetRestDat();
 
+                        // As in the NW branch, an existing binary file is copied aside first when a
+                        // backup is requested; the sheet above is not backed up.
+                        if (_keepBackup)
+                        {
+                            BackupKdfFile(_fileName);
+                        }
+
                         // This truncates and replaces any existing file at this path, as in the NW
                         // branch.
                         FileStream fs = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite);
@@ -394,6 +411,13 @@
                         // The binary file holds the serialized BASIS configuration.
                         byte[] array = ConfigSerializer.Instance().Serialize(KDFContent_BASIS, SYLELIA.EndianBitConverter.Little);
 
+                        // As in the NW branch, an existing file is copied aside first when a
+                        // backup is requested.
+                        if (_keepBackup)
+                        {
+                            BackupKdfFile(_fileName);
+                        }
+
                         // This truncates and replaces any existing file at this path, as in the NW
                         // branch.
                         FileStream fs = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite);
@@ -412,5 +436,24 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Suffix appended to a KDF file name to form the name of its backup copy.
+        /// </summary>
+        private const string KdfBackupExtension = ".bak";
+
+        /// <summary>
+        /// Copies an existing file at the given path to the same path with the backup suffix
+        /// appended, replacing an earlier backup. Does nothing when no file exists there yet.
+        /// Any copy failure is thrown before the original file is touched.
+        /// </summary>
+        private static void BackupKdfFile(string _fileName)
+        {
+            if (!File.Exists(_fileName))
+            {
+                return;
+            }
+            File.Copy(_fileName, _fileName + KdfBackupExtension, true);
+        }
     }
 }
